The number culture a user picks in the converter does not survive the app being sent to the background. It is saved only when the app closes normally and restored only on a fresh launch. So after a tombstoned app is reactivated, or after the system ends it while it sits in the background, the app falls back to the device culture, and decimal input is read with the wrong separators. The chosen culture should be kept and reapplied on every path the app can take back to the foreground. Normal launches must behave as they do today.

Today the culture round trip rests on two lifetime handlers. Application_Closing reads Thread.CurrentThread.CurrentCulture and writes its Name under the "culture" key in IsolatedStorageSettings.ApplicationSettings. It uses Add when the key is missing and the indexer otherwise, then calls Save. Application_Launching reads that key back with TryGetValue and builds a new CultureInfo from it. The code says outright that this only covers half the lifecycle. The comment in Closing admits that a culture picked before the app is sent to the background and then ended by the system is not kept. The comment on Launching notes that a return from the background goes through Application_Activated instead, and Activated only reloads the view model.

That leaves two concrete holes. First, Application_Deactivated is empty. Nothing is written when the app goes to the background, and a deactivated app may be terminated without ever seeing Closing. Second, Application_Activated never touches the culture. If the app was tombstoned, the process is new. Its UI thread probably starts with the device culture, because only Launching ever assigns CurrentCulture and Launching does not run on reactivation. So even without termination, a plain tombstone and resume already loses the choice.

Here is an example. Say the device runs en-US and the user has switched the app to de-DE. A comment in this file notes that the text boxes are converted on the UI thread with the thread culture. The user types "1,5", switches to another app, and the app is tombstoned. On return, Activated runs, the thread culture is en-US, and "1,5" is probably parsed with the comma as a group separator, giving 15 instead of 1.5. In a second case the system ends the app while it is in the background, and the user later starts it from the tile. Launching then reads whatever the last Closing stored. That might be an older culture, or nothing at all on a device where the app has never been closed with Back. With the new lines, de-DE is written at deactivation and read back both on Activated and on the next Launching. In both cases the user keeps de-DE and "1,5" stays 1.5.

The fix is to save on deactivation as well as on closing, and to restore on activation as well as on launching. The save logic and the restore logic each need to run from two handlers, so I pull them into two private helpers, SaveCurrentCulture and RestoreSavedCulture. Copying the Add-or-indexer block and the try/catch into a second handler would leave two copies to drift apart. I put the helpers in their own region just before the phone initialization region. The comment there says not to add code to those methods, and the lifetime handlers stay short calls.

The key string "culture" now appears in three places inside the save helper and once in the restore helper. I lift it into a private constant, CultureSettingKey, with the same value "culture". The stored format is unchanged: the same key, holding the same CultureInfo.Name string. A value saved by the current build is still read by the new one, and the reverse holds too.

In Application_Activated, the restore goes before the existing IsDataLoaded check. LoadData may format numbers for display, so the culture should be in place before any data is produced. I considered restoring only when the process was tombstoned rather than kept in memory. I decided against it. When the instance was preserved, the thread culture never changed, and the value read back is the one written at deactivation, so setting it again is harmless. Restoring every time also avoids depending on activation details the file does not use today.

Application_Deactivated gains a single call to SaveCurrentCulture. Application_Closing keeps its behaviour but now calls the same helper. Its comment, which said the culture is saved only on closing, becomes false, so I replace it with one saying closing and deactivation share the save. The Add-versus-indexer comment and the "Without Save" comment move into the helper unchanged, since they still describe its lines exactly. The Debug message "save the culture.." also moves into the helper. It now prints on deactivation as well, which only affects debugger output.

The summary above Application_Launching said it restores the culture saved by Application_Closing and only runs on a fresh launch. I reword it to say the culture saved on the last close or deactivation is restored, and that Activated does the same on a return from the background. The restore body moves unchanged into RestoreSavedCulture. cul starts as "", TryGetValue is called, the CultureInfo is built and assigned, cul goes to Debug, and any failure is caught and reported with "error load the culture info..". The comments explaining the first run and the swallowed failure move with it, because they stay true.

The first-run edge case keeps the same outcome. With no key stored, TryGetValue sets cul to null. Building the CultureInfo then fails, the catch logs the message, and the device culture stays. That can now also happen on Activated. Reactivation is always preceded by a deactivation that wrote the key, though, so in practice Activated should find a value.

The invariant culture is another edge. Its Name is the empty string, so if the thread culture is ever invariant, "" is saved. new CultureInfo("") gives the invariant culture back, so the round trip still holds. A name that a later system no longer accepts lands in the catch, exactly as it does today.

Deactivation has a short time budget. The save is one settings write and one Save call, the same work Closing already does, so it fits easily. As in Closing today, Save has no try/catch. I keep it that way so failures surface in the same way they already do.

Only the current thread's culture is saved and restored, which matches today's behaviour. I do not start setting CurrentUICulture, because the task is about keeping the existing choice across the lifecycle, not widening what the choice affects. Pages elsewhere probably change Thread.CurrentThread.CurrentCulture when the user picks a culture. The new save reads that same property, so those pages need no change.

The public surface stays the same. ViewModel, RootFrame and the constructor are untouched, and the settings key is unchanged. Code that reads App.ViewModel and checks IsDataLoaded before calling LoadData behaves as before. The tests that open the app's isolated store and cast Application.Current to App keep compiling.

A test should pin down several things. Raising the deactivation path with a culture such as de-DE on the thread leaves "de-DE" under "culture" in the settings. After the thread culture is reset to another value, the activation path brings back de-DE before LoadData runs. The closing path still writes the same key, whether or not it was already present. A launch with no stored key still leaves the device culture in place.

@@ -21,6 +21,11 @@
         /// second instance.
         /// </summary>
         private static MainViewModel viewModel = null;
+
+        /// <summary>
+        /// Key under which the chosen culture name is kept in the application settings.
+        /// </summary>
+        private const string CultureSettingKey = "culture";
         public static MainViewModel ViewModel
         {
             get
@@ -62,10 +67,100 @@
         }
 
         /// <summary>
-        /// Restores the culture saved by Application_Closing. Only runs on a fresh launch; a return
-        /// from the background goes through Application_Activated instead.
+        /// Restores the culture saved on the last close or deactivation. Only runs on a fresh
+        /// launch; a return from the background goes through Application_Activated, which
+        /// restores it the same way.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
+        {
+            RestoreSavedCulture();
+        }
+
+        // Code to execute when the application is activated (brought to foreground)
+        // This code will not execute when the application is first launched
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // A tombstoned app comes back in a new process that does not run Application_Launching,
+            // so the culture saved on deactivation is put back here, before any data is loaded and
+            // formatted. If the instance was kept in memory this sets the value it already had.
+            RestoreSavedCulture();
+
+            // Guards against reloading when the view model survived deactivation in memory.
+            if (!App.ViewModel.IsDataLoaded)
+            {
+                App.ViewModel.LoadData();
+            }
+        }
+
+        // Code to execute when the application is deactivated (sent to background)
+        // This code will not execute when the application is closing
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            // A deactivated app may be ended by the system without Application_Closing running,
+            // so the culture is saved here as well.
+            SaveCurrentCulture();
+        }
+
+        // Code to execute when the application is closing (eg, user hit Back)
+        // This code will not execute when the application is deactivated
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            // Closing and deactivation share the same save, so the culture is kept whichever way
+            // the app leaves the foreground.
+            SaveCurrentCulture();
+        }
+
+        // Code to execute if a navigation fails
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (Debugger.IsAttached)
+            {
+                // A navigation has failed; break into the debugger
+                Debugger.Break();
+            }
+        }
+
+        // Code to execute on Unhandled Exceptions
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (Debugger.IsAttached)
+            {
+                // An unhandled exception has occurred; break into the debugger
+                Debugger.Break();
+            }
+        }
+
+        #region Culture persistence
+
+        /// <summary>
+        /// Writes the current thread's culture name to the application settings. Called on both
+        /// closing and deactivation, so the choice survives a tombstoned or terminated app.
+        /// </summary>
+        private void SaveCurrentCulture()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+
+            // Add throws if the key already exists, hence the split between Add and the indexer.
+            if (!settings.Contains(CultureSettingKey))
+            {
+                settings.Add(CultureSettingKey, ci.Name);
+            }
+            else
+            {
+                settings[CultureSettingKey] = ci.Name;
+            }
+
+            // Without Save the change may not reach isolated storage before the process ends.
+            settings.Save();
+            Debug.WriteLine("save the culture..");
+        }
+
+        /// <summary>
+        /// Applies the culture stored by SaveCurrentCulture to the current thread. Called on both
+        /// launching and activation.
+        /// </summary>
+        private void RestoreSavedCulture()
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -75,7 +170,7 @@
             string cul="";
             try
             {
-                settings.TryGetValue<string>("culture", out cul);
+                settings.TryGetValue<string>(CultureSettingKey, out cul);
                 // Only the current thread's culture is set, so this affects number formatting and
                 // parsing on the UI thread, which is where the text boxes are converted.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(cul);
@@ -84,72 +179,12 @@
             catch
             {
                 // The failure is swallowed on purpose so a bad or absent saved value cannot stop
-                // the app from starting.
+                // the app from starting or resuming.
                 Debug.WriteLine("error load the culture info..");
-                
-            }
-        }
-
-        // Code to execute when the application is activated (brought to foreground)
-        // This code will not execute when the application is first launched
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            // Guards against reloading when the view model survived deactivation in memory.
-            if (!App.ViewModel.IsDataLoaded)
-            {
-                App.ViewModel.LoadData();
-            }
-        }
-
-        // Code to execute when the application is deactivated (sent to background)
-        // This code will not execute when the application is closing
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
-        }
-
-        // Code to execute when the application is closing (eg, user hit Back)
-        // This code will not execute when the application is deactivated
-        private void Application_Closing(object sender, ClosingEventArgs e)
-        {
-            // Saved only on closing, not on deactivation, so a culture picked before the app is
-            // sent to the background and then ended by the system is not kept.
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-
-            // Add throws if the key already exists, hence the split between Add and the indexer.
-            if (!settings.Contains("culture"))
-            {
-                settings.Add("culture", ci.Name);
-            }
-            else
-            {
-                settings["culture"] = ci.Name;
-            }
-
-            // Without Save the change may not reach isolated storage before the process ends.
-            settings.Save();
-            Debug.WriteLine("save the culture..");
-        }
-
-        // Code to execute if a navigation fails
-        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
-        }
-
-        // Code to execute on Unhandled Exceptions
-        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-            }
-        }
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
